The dielectric bridge keeps only the newest unread oscillation point. If the meter delivers several points before anything reads them, each new point overwrites the previous one and the earlier measurements are lost. There is no way to ask for more.

Let code that uses the bridge choose how many unread points may wait. When that number is reached, the oldest point should give way to the new one, and points should be read oldest first. Reject any number below one. A lower number may take effect when the next point arrives. Unless someone changes the setting, behaviour must stay as it is today.

The loss happens in AddOscillationPoint. When _oscillationPoints is empty the new point is added, and when it already holds a point the new point is written over index 0. The list therefore never grows past one entry, although ClearOscillationPoints creates it with a starting capacity of 128. The container can already hold a series of points, and only the overwrite branch prevents it.

Suppose three points arrive at frequencies 1, 10 and 100 with no read between them. Today the list ends up holding only the point at 100, and the points at 1 and 10 are gone without any sign to the reader. That suits a consumer that only wants the current value, but not one that reads less often than the meter measures and wants every point.

I want a settable limit and not a simple switch between keeping one point and keeping all of them. Without a bound, the list would grow for as long as points arrive and nobody reads them. A property named MaximumStoredOscillationPoints with a default of 1 covers both needs: today's behaviour is the smallest legal limit, and a caller that wants history states how much of it is useful. I leave the parameters of AddOscillationPoint alone, because the limit belongs to the bridge and not to a single measurement.

The two branches in AddOscillationPoint then become one rule: while the count is at or above the limit, remove the entry at index 0, then add the new point at the end. With the limit at 1 and an empty list, nothing is removed and the point is added. With the limit at 1 and one point waiting, that point is removed and the new one takes its place, which leaves the same contents as the overwrite does now. With the limit at 2, the sequence 1, 10, 100 leaves the points at 10 and 100, in that order.

Reading needs no new logic, because GetOscillationPoint already takes index 0 and removes it. In the last example it returns the point at 10, then the point at 100, and then null. The comment there says that a second call before a new point returns null, which holds only for a limit of 1, so I reword it. The comment in ClearOscillationPoints about the list holding at most one point needs the same treatment. A caller that raises the limit should also know that a single read now gives the oldest waiting point, so values stored one read at a time probably lag behind the meter when reads are slower than measurements. That follows from asking for history, and it is why the default must stay at 1.

A limit of 0 or less makes no sense. The removal loop would also go wrong with it: at 0 the condition is still true for an empty list, and RemoveAt(0) would throw while a measurement is being added. I reject such values in the setter with ArgumentOutOfRangeException, before the stored limit changes, so the mistake surfaces where it is made. Lowering the limit does not discard waiting points at once. If three points wait and the limit drops from 3 to 1, all three can still be read until the next point arrives; the loop then removes whatever is left of them. I prefer that to a property assignment that silently throws measurements away, and the property's documentation says so.

ClearOscillationPoints takes _key around the list, so the property uses the same lock for reading and writing the limit. The limit lives in its own field, so replacing or dropping the list does not reset it. DielectricBridge and SerialPortDielectricBridge both derive from this class and inherit the default without any change of their own.

Tests should pin down the default first: two additions followed by two reads give the second point and then null. With a limit of 2, three additions should give the second and third points in order. Further cases are a limit of 0 throwing and leaving the previous value in place, a lowered limit taking effect on the next addition, and the limit surviving a call to ClearOscillationPoints.

@@ -179,6 +179,34 @@
         public DielectricOscillationPoint OscillationPoint { get; private set; }
 
         /// <summary>
+        /// Gets or sets how many measured oscillation points can wait to be read.
+        /// The default of 1 keeps only the newest point; with a higher value the oldest point is
+        /// dropped when a new one arrives and the maximum is reached.
+        /// A lower value takes effect when the next point is added.
+        /// </summary>
+        public int MaximumStoredOscillationPoints
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _maximumStoredOscillationPoints;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_key)
+                {
+                    _maximumStoredOscillationPoints = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the most recent calibration action used with the meter.
         /// </summary>
         public DielectricCalibrationActionBase CalibrationAction { get; private set; }
@@ -597,8 +625,8 @@
         {
             lock (_key)
             {
-                // Capacity 128 is only a starting size; the list holds at most one point, as
-                // AddOscillationPoint shows.
+                // Capacity 128 is only a starting size; AddOscillationPoint limits the list to
+                // MaximumStoredOscillationPoints, which is not reset here.
                 _oscillationPoints = discardCollection ? null : new List<DielectricOscillationPointStore>(128);
             }
         }
@@ -616,16 +644,13 @@
                 if (_oscillationPoints != null)
                 {
                     var storePoint = new DielectricOscillationPointStore(capacitance, dissipationFactor, frequency);
-                    // Keeps only the newest point: the first is added, later ones overwrite index
-                    // 0, so the list never holds more than one.
-                    if (_oscillationPoints.Count == 0)
+                    // Makes room by dropping the oldest points first, so the newest point is
+                    // always kept and the list stays in the order of measurement.
+                    while (_oscillationPoints.Count >= _maximumStoredOscillationPoints)
                     {
-                        _oscillationPoints.Add(storePoint);
+                        _oscillationPoints.RemoveAt(0);
                     }
-                    else
-                    {
-                        _oscillationPoints[0] = storePoint;
-                    }
+                    _oscillationPoints.Add(storePoint);
                 }
             }
         }
@@ -734,8 +759,8 @@
                 if ((_oscillationPoints != null) && (_oscillationPoints.Count > 0))
                 {
                     ret = _oscillationPoints[0];
-                    // Removes the point on read, so each point is stored in the results once; a
-                    // second call before a new point returns null.
+                    // Removes the point on read, so each point is stored in the results once; the
+                    // oldest waiting point is returned first, and null once none are left.
                     _oscillationPoints.RemoveAt(0);
                 }
             }
@@ -1003,6 +1028,9 @@
         /// <summary>The measured oscillation points waiting to be stored.</summary>
         private List<DielectricOscillationPointStore> _oscillationPoints;
 
+        /// <summary>The most oscillation points that can wait to be stored; never less than 1.</summary>
+        private int _maximumStoredOscillationPoints = 1;
+
         #endregion
     }
 }
